Playing the tutorial through in these tests is slower than it needs to be, and most of that cost sits in checking which step is running. Every check looks the step controller's object up by name across the whole scene and fetches the private model field by reflection anew. It does this every frame while a test waits for a step, and several times per round while a test plays ahead. A long play-through does hundreds of these checks. Make the checks cheap without changing what they answer. Add a test that proves the answers still track the live controller as steps change.

The helpers at the bottom of the test class decide which tutorial step is running. Controller calls GameObject.Find("StepController") and then GetComponent<StepController>() on every access. RunningStep takes that controller and, unless it is null or completed, calls typeof(StepController).GetField("baseModel", BindingFlags.NonPublic | BindingFlags.Instance) and then GetValue on it. Running(name) calls RunningStep == Step && Step.name == name, so it reads Step twice on top of all that. None of these results is kept between calls.

That is costly because these helpers sit on the hottest paths of the suite. Await hands () => Running(name) to Game.RunUntil. That predicate is probably checked once per simulated frame, so a wait such as Await("DragNDrop (FirstHouse)", 2f) runs the full chain of scene search, component fetch, reflection lookup and field read every frame for up to two seconds of game time. PlayTo is worse. It runs up to 1000 rounds of 0.3 s, and each round calls Running(name) and then Act(Step). For a step that is not a collect step, Act calls RunningStep for the collect check, then Controller, then Running(s.name), which calls RunningStep again. One round of PlayTo therefore does four GameObject.Find("StepController") calls, four GetComponent calls and three reflection lookups of the same field. Across a long play-through, PlayTo alone can reach a few thousand scene searches by name.

GameObject.Find walks the scene hierarchy by name, and Type.GetField searches the type's members. Both give the same answer every time for the same game. The field info never changes, and the StepController game object stays the same object until it is destroyed. Only the component on it and the model held in that component change from step to step.

So I want to keep the two things that are stable and nothing else. The FieldInfo for baseModel goes into a static readonly field, initialised once from the same GetField call with the same binding flags. RunningStep then calls GetValue on it directly. If someone renames the private field, GetField returns null and GetValue throws a NullReferenceException the first time RunningStep has a controller to read. That matches today's failure. The comment that warns about renaming still holds, and I extend it to say the lookup happens once.

For the controller I keep the game object, not the component. Some tests, such as the one past the tutorial's end, expect GetComponent<StepController>() to return null once no step runs. The component is probably added and removed per step while the object stays. Holding the component would go stale at the first step change, but holding the object does not. GetComponent is still called on every access, so the caller gets whatever component is on the object at that moment. The held object is looked up again whenever it compares equal to null. The UnityEngine.Object equality operator reports a destroyed object as null, so a destroyed object triggers a fresh search. If the search finds nothing, GetComponent is called on null and throws a NullReferenceException, just as the current one-line getter does. That keeps behaviour when the object is missing entirely.

I considered keeping the component and re-fetching it only when the step changes, but that needs a way to know the step has changed. Step itself is what we are trying to check against, so that turns circular. I also considered watching the step events to refresh a cache. Events.TutorialStepCompleted exists, but dynamic collect steps complete without firing it, as BuyCityAsksToCollectFirst… asserts, so a cache driven by that event would miss them. Holding only the object sidesteps both problems.

The other half of the saving is in Act. It can read RunningStep once, after the window checks that close the rate prompt, close windows for message steps and tap the dialogue. Those branches return without ever needing the running model, so reading it earlier would be wasted work. The collect branch then tests that local. The later guard, today Controller == null || !Running(s.name), becomes a check on the same local against a single read of Step: it returns when the running model is null, differs from the current step, or carries a different name than s.

I check that this guard keeps its meaning case by case. When the object exists but has no component, Controller is null, RunningStep is null, and both the old and new guards return. When the controller has completed, RunningStep is null. Running would then compare null with a non-null Step and give false, so the old guard returns, and the new one does too. When a dynamic step runs, the running model is not Step, and both return. When the running model is Step, both fall through to the name comparison with s.name. The one pair that differs is a null running model together with a null Step. The old code would throw on Step.name, and the new one simply returns, which is harmless.

Between the collect check and the guard, Act advances no time. The collect branch calls Game.RunUntil and then taps the ready houses before it returns, so the local cannot go stale before it is used.

Running itself reads Step once into a local and keeps the original order. It compares RunningStep with that local first and the name second. I do not put the cheaper name check first. When Step is null and a controller runs, the current code returns false without touching .name, and swapping the order would turn that into an exception.

With these pieces in place, the example round above changes a lot. A PlayTo round on a drag step does one scene search only on the very first access in a test, zero reflection lookups, and two GetComponent calls, one each from Running(name) and from Act's single RunningStep read. Before, it did four searches, four GetComponent calls and three GetField calls. For Await("Message (Market)", 3f), each frame now costs one GetComponent, one IsCompleted, one GetValue and one read of Step, where before it also searched the scene and the type.

The statics live across tests in one process. Each test probably gets a fresh game through Fresh.Run, so the previous game's object is destroyed and compares equal to null, which forces a new search. If the StepController object were ever merely deactivated rather than destroyed, the held reference would still answer where GameObject.Find would not. No test here deactivates it, but I note it as something to check if that changes.

The new test has to pin down that the held references answer exactly as a fresh lookup does, across several step changes in one game. It plays to "DragNDrop (FirstHouse)", "Message (Collect)" and "CollectCurrency (Soft)" in turn, which are steps 1, 2 and 3 according to the first test's completion list. At each one it finds the component by name and checks that Controller is the same instance. It then reads baseModel by reflection directly from that live component and checks that the result is the same object as Step. If the component is replaced per step and the cache went stale, the first assertion fails at the second step. If the stored field info pointed at the wrong field, the second one fails.

No existing assertion changes. The failure message in Await and the loop bounds and comments in PlayTo stay as they are, and the only comments I touch are the ones next to the lookups I change.

@@ -414,9 +414,40 @@
         Assert.True(data.isRated);
     }
 
+    [Fact]
+    public void TheRunningStepIsReadFromTheLiveControllerAsStepsChange()
+    {
+        if (Fresh.Run(this, nameof(TheRunningStepIsReadFromTheLiveControllerAsStepsChange))) return;
+        Game.Open();
+        // At each step the held controller must be the one found by name then, and the model read
+        // from it must be the current step.
+        foreach (var name in new[] { "DragNDrop (FirstHouse)", "Message (Collect)", "CollectCurrency (Soft)" })
+        {
+            PlayTo(name);
+            var live = GameObject.Find("StepController").GetComponent<StepController>();
+            Assert.Same(live, Controller);
+            Assert.Same(Step, typeof(StepController).GetField("baseModel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(live));
+        }
+    }
+
     static StepModel Step { get { return TutorialModel.Instance.CurrentStepModel; } }
 
-    static StepController Controller { get { return GameObject.Find("StepController").GetComponent<StepController>(); } }
+    static readonly FieldInfo BaseModelField = typeof(StepController).GetField("baseModel", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    static GameObject controllerGO;
+
+    static StepController Controller
+    {
+        get
+        {
+            // Running is checked every frame by Await and several times per round by PlayTo, so the
+            // object is searched by name only when none is held or the held one was destroyed. The
+            // component is fetched each time, because each step brings its own.
+            if (controllerGO == null)
+                controllerGO = GameObject.Find("StepController");
+            return controllerGO.GetComponent<StepController>();
+        }
+    }
 
     static StepModel RunningStep
     {
@@ -424,8 +455,9 @@
         {
             var c = Controller;
             // Reads the private field baseModel by reflection; renaming that field breaks this.
-            // The result is null when no controller exists or it has completed.
-            return c == null || c.IsCompleted() ? null : (StepModel)typeof(StepController).GetField("baseModel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c);
+            // The field is looked up once. The result is null when no controller exists or it has
+            // completed.
+            return c == null || c.IsCompleted() ? null : (StepModel)BaseModelField.GetValue(c);
         }
     }
 
@@ -443,8 +475,9 @@
     static bool Running(string name)
     {
         // False while a dynamic step runs, because the controller's model is then not the current
-        // step.
-        return RunningStep == Step && Step.name == name;
+        // step. The current step is read once.
+        var step = Step;
+        return RunningStep == step && step.name == name;
     }
 
     static void Await(string name, float seconds = 3f)
@@ -505,8 +538,10 @@
             Game.Tap("Aggregator");
             return;
         }
+        // The running model is read once and serves both checks below.
+        var running = RunningStep;
         // Waits up to 60 s for any ready house, then collects from all that are ready.
-        if (RunningStep is CollectCurrencyModel)
+        if (running is CollectCurrencyModel)
         {
             Game.RunUntil(() => BuildController.HouseBuildingList.Exists(Ready), 60f);
             foreach (var house in BuildController.HouseBuildingList.FindAll(Ready))
@@ -514,7 +549,8 @@
             return;
         }
         // Nothing is done while no controller exists or another step, such as a dynamic one, runs.
-        if (Controller == null || !Running(s.name))
+        var current = Step;
+        if (running == null || running != current || current.name != s.name)
             return;
         // Drag and 3D tap steps need the world, so an open window is closed first.
         if (window != WindowName.None && (s is DragNDropModel || s is TapOn3DTargetModel || s is BuildAFloorModel))
